When a color sweep goes off, its Activated event is recorded straight after the boss hit, and whoever sets up the system has no say in when that event is due. A game mode that wants the event to trail the sweep cannot ask for it, although the system already carries a delay value of its own. Let the setup code choose that delay, separately for items the sweep destroys and for stone bombs, which stay on the board. The system's own delay value should be usable there too. Existing setups that choose nothing must behave as they do today.

After the sweep, Process calls hitBoss.Execute and then AddItemEvent with only the item and ItemEventId.Activated. No timing is passed, so the event gets whatever the helper falls back on, which is probably zero. The same call serves every swept item, because the stone bomb check comes only afterwards. The only constructor takes no arguments and has an empty body, so nobody building the system can influence this.

The class does declare DELAY as 0.8f, but as a plain const it is private. Code that wants a trailing event cannot refer to it, and the event call does not mention it either. So the value exists and the place where it would matter exists, but nothing joins them. I make the constant public and leave its value alone. It stays a suggestion that a caller can pass in, and a comment says that it has no effect until someone does.

The simplest answer would be to pass DELAY in the event call. I reject that because it would shift the event for every existing setup. The game's start-up registration constructs the system with no arguments, and it has to keep getting an event with no delay. The choice therefore belongs to construction. A small nested Options class fits, since two bare floats in a constructor call would be easy to swap without noticing. Both fields start at 0f, and the parameterless constructor delegates with a fresh Options.

I want two delays rather than one because the two outcomes differ. An ordinary item goes on to be destroyed, whereas the stone bomb gets ColorSweeping back, loses Activated and can sweep again. A mode may want the event to trail the sweep for the item that disappears and still have it at once for the bomb that remains. With a single value, the caller would have to accept the same timing for both.

To pick the right value I have to know which case applies before recording the event. I ask itemHelper.IsStoneBomb first, keep the answer in a local, and use it for the delay and for the branch. The question now comes just before the event is recorded instead of just after. That should make no difference, because the check is probably a plain look at the item's type, but it is worth confirming that it does not depend on the item's recorded events. The event itself is still recorded before the branch touches the item.

Take a system built with no arguments: today the call for an ordinary item and for a stone bomb names no delay, and under the new lines both pass 0f explicitly. Now take one built with Options whose activatedDelay is ColorSweepingSystem.DELAY and whose other field is untouched. An ordinary item records Activated with 0.8f, and a stone bomb records it with 0f. Setting only stoneBombActivatedDelay gives the reverse. Today neither setup can be expressed at all.

The constructor copies the two floats into readonly fields instead of holding on to the Options object. Changing that object later therefore cannot alter a running system, and one object can safely configure several. I do not clamp or reject values: a negative delay goes through as given, and what it means is up to whatever reads the events. Only the event's delay changes, and the collateral and boss hits stay immediate. Since an ordinary item is destroyed afterwards, I still have to check that its consumer honours a delayed event once the item is gone. That matters only to setups that opt in.

The header comment says that an Activated event is recorded after the boss hit, so it should also mention the configurable delay and its default. A test should pin down the defaults first: with no arguments, both kinds of item record exactly one Activated event with delay 0. Then, with two different non-zero delays, each kind must get its own value, which catches a swapped conditional. A last case can change the Options object after construction and check that the recorded delay does not follow.

@@ -1,7 +1,8 @@
 /*
  * Handles activated color-sweep items. Each one hits every board index as collateral and counts
  * the cells whose Items-layer entity has an ItemColor. That count goes to the boss hit, and then
- * an Activated event is recorded. A stone bomb keeps its sweep component and only counts toward
+ * an Activated event is recorded, with the delay chosen through Options (none by default).
+ * A stone bomb keeps its sweep component and only counts toward
  * objectives. Any other item is marked for destruction, objective registration, charge and
  * scoring, then removed and dissolved.
  */
@@ -12,7 +13,25 @@
 {
 	public class ColorSweepingSystem : ColorHandlingSystem
 	{
-		const float DELAY = 0.8f;
+		// A ready-made delay to hand to Options when the Activated event should trail the sweep.
+		// It has no effect unless it is passed in.
+		public const float DELAY = 0.8f;
+
+		/*
+		 * Sets the delay given to the Activated event. The hits on the board and on the boss are
+		 * not delayed by it.
+		 */
+		public class Options
+		{
+			// For an item that is destroyed by its own sweep.
+			public float activatedDelay = 0f;
+
+			// For a stone bomb, which stays on the board and can sweep again.
+			public float stoneBombActivatedDelay = 0f;
+		}
+
+		readonly float activatedDelay;
+		readonly float stoneBombActivatedDelay;
 
 		[Inject]
 		public IColorSweeps colorSweeps { get; set; }
@@ -34,8 +53,15 @@
 		[Inject]
 		public IObjectives objectives { get; set; }
 
-		public ColorSweepingSystem()
+		public ColorSweepingSystem() : this(new Options())
 		{
+		}
+
+		// The values are copied, so changing the options afterwards does not affect this system.
+		public ColorSweepingSystem(Options options)
+		{
+			activatedDelay = options.activatedDelay;
+			stoneBombActivatedDelay = options.stoneBombActivatedDelay;
 		}
 
 		protected override int[] GetTypeIds()
@@ -72,10 +98,14 @@
 			}
 			hitBoss.Execute(board.allIndices, col, false);
 
-			AddItemEvent(item, ItemEventId.Activated);
+			// Both outcomes record the event, but each has its own delay, so the kind of item has
+			// to be known first.
+			bool isStoneBomb = itemHelper.IsStoneBomb(item);
+			float eventDelay = isStoneBomb ? stoneBombActivatedDelay : activatedDelay;
+			AddItemEvent(item, ItemEventId.Activated, eventDelay);
 
 			// Either destroys the activated super gem or keeps it as a stone bomb.
-			if (itemHelper.IsStoneBomb(item))
+			if (isStoneBomb)
 			{
 				// Re-adding ColorSweeping while dropping Activated leaves the stone bomb able to
 				// sweep again, and the early return skips destruction and scoring.
